Archives left by a rollover stay on disk as plain XML at full size, so the listener's footprint is roughly the file limit times the number of archives kept, although this text packs very well.

Add an optional configuration attribute, compressArchives (false by default, or true), that stores each new non-empty archive as a gzip file with .gz after its usual name. archiveCount must cover plain and compressed archives together, and no two archives may share a name stamp. If compression fails, the plain archive must remain and tracing must go on. Without the attribute, archives stay plain.

When a limit passes, SwitchFiles closes the live file, moves it to a dated name, opens a fresh file and trims the oldest archives. The archive is the same bytes under another name. With the documented defaults of 10MB per file and 10 archives, that settles at roughly 100MB beside the live file, and anyone who raises archiveCount to keep a longer history pays for it in full. Trace XML repeats the same elements for every entry, so it should shrink a great deal under gzip.

The natural moment to compress is the rollover itself. The archive is complete then, nobody writes to it any more, and its final name is known. Compressing the live file would be the other option, but that stream is opened for appending and its byte count drives the quota, so a packed live file would change what the quota means and could not be read while tracing continues. I leave the live file alone.

Compression cannot simply be added after the move, because two other steps in SwitchFiles recognise archives only by their plain names. The clash loop asks whether the plain name exists, and the cleanup pattern ends in the plain extension. Both have to learn about the second form, otherwise the option breaks the guarantees the present code gives.

The clash loop is the clearer case. Take a base name of trace, an extension of .svclog and day mode on 2024-05-14. The first rollover produces "trace (2024-05-14).svclog", and with compression that becomes "trace (2024-05-14).svclog.gz". On a second rollover that day the present check finds the plain name free and hands it out again, after which the packed file has nowhere to go. With the new check, either form counts as taken, so the second archive is "trace (2024-05-14 1).svclog" and ends as "trace (2024-05-14 1).svclog.gz".

I make that check regardless of the setting. If somebody turns compression off in the middle of a day, the next plain archive still should not carry the stamp of a packed one, since the two would look like copies of one another. While moving the naming into its own method I also take the time stamp once instead of on each pass of the loop, so all candidates of one rollover share a stamp.

Cleanup has the same blind spot. The present pattern for the example is "trace (????-??-??*).svclog", which does not match a name ending in .svclog.gz, so packed archives would pile up without limit. I gather both forms into one list, sort it by last write time and apply ArchiveCount to the whole. With a count of 10 and four plain plus nine packed archives, the present lines see four files and delete none; the new lines see thirteen and delete the three oldest.

The sort relies on last write time, and a packed file would naturally carry the time of its packing. I copy the time over from the plain archive, so the order keeps reflecting when trace output was last written. It also means that turning the option on with older plain archives lying around needs no special handling: they keep their place and age out normally.

I keep the indexed loop that starts at ArchiveCount and do not swap it for a Skip call. A negative count today makes the first index invalid, which throws before anything is deleted and is swallowed by the surrounding catch. Skip would treat a negative count as zero and delete every archive, a nasty surprise in a method that nobody asked to change in that respect. DefaultIfEmpty(null) can go, because with no match the loop over an empty list simply does nothing.

Order matters for safety. I open the new live file first and compress only afterwards, so a failure during packing never finds the listener without a writable stream. CompressArchive also handles its own exceptions. If one escaped into SwitchFiles it would skip the trimming, and a machine short of disk space is precisely where trimming must still run.

A half-written .gz is worse than none, because it looks like a good archive. So the packed data goes to a name with .tmp appended, and only a finished file is moved to the final .gz name; the plain archive is deleted last. If packing fails, the temporary file is removed and the plain archive stays. If only the last deletion fails, I drop the packed copy, so one rollover never takes two of the retained slots. Should the process die midway, the plain archive is still there, and the next successful rollover sweeps up the leftover .tmp file.

An empty archive is possible, since day mode switches on the date and not on content. Gzip gains nothing there, and depending on the platform version GZipStream may produce a zero-byte file that other tools reject as damaged. I leave such archives plain; they still count towards the limit and are trimmed like the rest.

Compression runs on the thread whose trace call triggers the rollover, so that one call takes longer. A background task would hide the delay, but it would race with the cleanup and with the next rollover, and could be cut off when the process exits. Rollovers are rare next to trace calls, so I accept the pause, and because the attribute defaults to false nobody gets it without asking. This cost is worth remembering for very large file limits.

The setting follows the same route as the others. The attribute name joins GetSupportedAttributes, because the configuration system probably rejects names missing from that list, and AccureStream copies the value to the stream next to ArchiveCount, before any switch can happen. The parsing mirrors the splitByDay getter: true in any letter case enables it, and a missing or unreadable value means false. GZipStream belongs to the platform library, so only one using line is needed.

Existing tests construct the listener with a file name, trace a few events, then flush and close it; without the attribute their archives remain plain. New tests should set compressArchives to true and force a rollover, then check that only the .gz remains and that it unpacks to the expected XML. Others should force two rollovers under one stamp and expect two distinct archives, mix plain and packed archives against a small archiveCount, and block the .tmp name with a directory to confirm that the plain archive survives and later events still reach the live file.

@@ -5,13 +5,15 @@
  * it close, rename and reopen the file before the base writer continues. ArchivingStream wraps a
  * FileStream, counts the bytes written, records the time of the last write and swallows exceptions
  * from the inner stream. Settings come from configuration attributes and are read on trace calls,
- * not in the constructors.
+ * not in the constructors. When the compressArchives attribute is true, each new archive is packed
+ * with gzip before the oldest archives are trimmed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 
 // ReSharper disable once CheckNamespace
@@ -21,7 +23,10 @@
     /// XmlWriterTraceListener implementation that accept following attributes:
     /// 1. maxFileSizeKB - max file size (in kilobytes, 10MB default)
     /// 2. splitByDay - split files by day, possible values : false(default), true
-    /// 3. archiveCount - max number of log archives to keep (10 by default, should be positive number)
+    /// 3. archiveCount - max number of log archives to keep (10 by default, should be positive number),
+    ///    plain and compressed archives are counted together
+    /// 4. compressArchives - pack each new archive with gzip and add .gz to its name,
+    ///    possible values : false(default), true
     /// </summary>
     public class XmlSplitTraceListener : XmlWriterTraceListener
     {
@@ -36,11 +41,21 @@
         {
             /// <summary>
             /// Directory, name without extension, and extension including its dot; every archive
-            /// name and the cleanup search pattern are built from these three.
+            /// name and all cleanup search patterns are built from these three.
             /// </summary>
             private readonly string _fileBase;
             private readonly string _fileExt;
             private readonly string _filePath;
+            /// <summary>
+            /// Added after the full archive name, so "E2ETraces (<date>).svclog" is stored as
+            /// "E2ETraces (<date>).svclog.gz".
+            /// </summary>
+            private const string COMPRESSED_EXT = ".gz";
+            /// <summary>
+            /// Added after COMPRESSED_EXT while an archive is still being packed, so that an
+            /// unfinished file never looks like a complete archive.
+            /// </summary>
+            private const string PARTIAL_EXT = ".tmp";
             /// <summary>
             /// Bytes in the live file, used for the size quota; SwitchFiles resets it, and the
             /// failure path in SwitchFiles recomputes it from the file length.
@@ -268,6 +283,11 @@
             /// </summary>
             public int ArchiveCount { get; internal set; }
             public long MaxQuotaSize { get; internal set; }
+            /// <summary>
+            /// Assigned from AccureStream as well; it affects only archives made from then on, and
+            /// archives already on disk keep their form.
+            /// </summary>
+            public bool CompressArchives { get; internal set; }
             public string FilePath { get; private set; }
 
             public bool IsOverQuota
@@ -286,9 +306,129 @@
             #endregion
 
             /// <summary>
+            /// Builds an archive path whose stamp is used by no other archive, plain or compressed.
+            /// </summary>
+            private string GetFreeArchiveName(bool splitByDays)
+            {
+                // Day mode stamps the archive with the date only; size mode stamps it to the
+                // second, giving "E2ETraces (<date> <time>).svclog" for the default file.
+                string stamp = DateTime.Now.ToString(splitByDays ? "yyyy-MM-dd" : "yyyy-MM-dd HH-mm-ss");
+                string archiveName = Path.Combine(_filePath,
+                    string.Format("{0} ({1}){2}", _fileBase, stamp, _fileExt));
+
+                // Two splits within one second (or one day) would give the same name. The counter
+                // follows the stamp, e.g. "E2ETraces (<date> 1).svclog", then 2, until a name turns
+                // up that is free in both forms.
+                for (int n = 1; File.Exists(archiveName) || File.Exists(archiveName + COMPRESSED_EXT); n++)
+                {
+                    archiveName = Path.Combine(_filePath,
+                        string.Format("{0} ({1} {2}){3}", _fileBase, stamp, n, _fileExt));
+                }
+
+                return archiveName;
+            }
+
+            /// <summary>
+            /// Replaces a plain archive with its gzip version. On any failure the plain archive
+            /// stays and the packed data is removed; no exception leaves this method.
+            /// </summary>
+            private static void CompressArchive(string archiveName)
+            {
+                string compressedName = archiveName + COMPRESSED_EXT;
+                string partialName = compressedName + PARTIAL_EXT;
+                bool completed = false;
+
+                try
+                {
+                    FileInfo archiveInfo = new FileInfo(archiveName);
+
+                    // An empty archive gains nothing, and its packed form may not be a valid gzip
+                    // file, so it stays plain.
+                    if (archiveInfo.Length == 0)
+                    {
+                        return;
+                    }
+
+                    using (FileStream source = new FileStream(archiveName, FileMode.Open, FileAccess.Read))
+                    using (FileStream target = new FileStream(partialName, FileMode.Create))
+                    using (GZipStream packer = new GZipStream(target, CompressionMode.Compress))
+                    {
+                        source.CopyTo(packer);
+                    }
+
+                    // The cleanup sorts by last write time, so the packed file takes over the time
+                    // of the archive it replaces.
+                    File.SetLastWriteTime(partialName, archiveInfo.LastWriteTime);
+                    File.Move(partialName, compressedName);
+                    completed = true;
+
+                    File.Delete(archiveName);
+                }
+                catch (Exception)
+                {
+                    // The plain archive still exists here. Once the packed file has its final name,
+                    // it is dropped, so that one archive does not count twice.
+                    TryDelete(completed ? compressedName : partialName);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the newest ArchiveCount archives, plain and compressed together, and deletes
+            /// the others.
+            /// </summary>
+            private void DeleteSuperfluousArchives()
+            {
+                // No packing is in progress at this point, so any partial file was left behind by
+                // a process that ended too early.
+                foreach (FileInfo partialFile in FindArchives(COMPRESSED_EXT + PARTIAL_EXT))
+                {
+                    TryDelete(partialFile.FullName);
+                }
+
+                // Sorting puts the newest first, whichever form an archive has.
+                List<FileInfo> archives = FindArchives("")
+                    .Concat(FindArchives(COMPRESSED_EXT))
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .ToList();
+
+                // With 10 allowed and 13 found, indexes 10 to 12, the three oldest, are deleted.
+                for (int i = ArchiveCount; i < archives.Count; i++)
+                {
+                    if (File.Exists(archives[i].FullName))
+                    {
+                        File.Delete(archives[i].FullName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The trailing * covers both the time and the counter, so one pattern matches archives
+            /// from both split modes; the suffix selects plain, compressed or partial files.
+            /// </summary>
+            private FileInfo[] FindArchives(string suffix)
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(_filePath);
+
+                return dirInfo.GetFiles(string.Format("{0} (????-??-??*){1}{2}", _fileBase, _fileExt, suffix),
+                    SearchOption.TopDirectoryOnly);
+            }
+
+            private static void TryDelete(string fileName)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
             /// This method closes the live file, renames it to a dated archive, opens a fresh file
-            /// under the original name, and then trims old archives. Any exception aborts the
-            /// remaining steps silently; a live file left closed is then reopened for appending.
+            /// under the original name, compresses the archive if asked to, and then trims old
+            /// archives. A failed compression leaves the archive plain. Any other exception aborts
+            /// the remaining steps silently; a live file left closed is then reopened for appending.
             /// </summary>
             public void SwitchFiles(bool splitByDays)
             {
@@ -301,33 +441,10 @@
                     _stream.Flush();
                     _stream.Close();
 
-                    string archiveName;
-
-                    // Day mode stamps the archive with the date only; size mode stamps it to the
-                    // second, giving "E2ETraces (<date> <time>).svclog" for the default file.
-                    if (splitByDays)
-                    {
-                        archiveName = Path.Combine(_filePath,
-                            string.Format("{0} ({1}){2}", _fileBase, DateTime.Now.ToString("yyyy-MM-dd"), _fileExt));
-                    }
-                    else
-                    {
-                        archiveName = Path.Combine(_filePath,
-                            string.Format("{0} ({1}){2}", _fileBase, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"),
-                                _fileExt));
-                    }
-
-                    // Two splits within one second (or one day) would give the same name, and the
-                    // move would fail; a counter inside the brackets keeps every archive.
-                    for (int n = 1; File.Exists(archiveName); n++)
-                    {
-                        // On a clash the counter follows the stamp, e.g. "E2ETraces (<date>
-                        // 1).svclog", then 2, until a free name turns up.
-                        archiveName = Path.Combine(_filePath, string.Format("{0} ({1} {2}){3}", _fileBase,
-                            DateTime.Now.ToString(splitByDays ? "yyyy-MM-dd" : "yyyy-MM-dd HH-mm-ss"), n, _fileExt));
-                    }
-
-                    if (File.Exists(FilePath))
+                    string archiveName = GetFreeArchiveName(splitByDays);
+                    bool archived = File.Exists(FilePath);
+
+                    if (archived)
                     {
                         File.Move(FilePath, archiveName);
                     }
@@ -336,25 +453,14 @@
                     // restarts in an empty file.
                     _stream = new FileStream(FilePath, FileMode.Create);
 
-                    DirectoryInfo dirInfo = new DirectoryInfo(_filePath);
-
-                    // The trailing * covers both the time and the counter, so one pattern matches
-                    // archives from both modes; sorting puts the newest first.
-                    List<FileInfo> superfluousFiles = dirInfo.GetFiles(string.Format("{0} (????-??-??*){1}", _fileBase, _fileExt),
-                        SearchOption.TopDirectoryOnly)
-                        .OrderByDescending(f => f.LastWriteTime)
-                        .DefaultIfEmpty(null)
-                        .ToList();
-
-                    // The newest ArchiveCount entries are kept; with 10 allowed and 13 found,
-                    // indexes 10 to 12, the three oldest, are deleted.
-                    for (int i = ArchiveCount; i < superfluousFiles.Count; i++)
-                    {
-                        if (File.Exists(superfluousFiles[i].FullName))
-                        {
-                            File.Delete(superfluousFiles[i].FullName);
-                        }
-                    }
+                    // The new live file is already open, so trouble while packing cannot stop the
+                    // trace output.
+                    if (archived && CompressArchives)
+                    {
+                        CompressArchive(archiveName);
+                    }
+
+                    DeleteSuperfluousArchives();
                 }
                 catch (Exception)
                 {
@@ -381,11 +487,12 @@
 
         /// <summary>
         /// Attribute names as they appear in configuration; GetSupportedAttributes lists the first
-        /// three.
+        /// four.
         /// </summary>
         private const string SPLIT_BY_DAY_ATTRIBUTE = "splitByDay";
         private const string FILE_SIZE_QUOTA_ATTRIBUTE = "maxFileSizeKB";
         private const string ARCHIVE_COUNT_ATTRIBUTE = "archiveCount";
+        private const string COMPRESS_ARCHIVES_ATTRIBUTE = "compressArchives";
         /// <summary>
         /// Relative, so it resolves against the application base directory.
         /// </summary>
@@ -446,6 +553,9 @@
             {
                 _archivingStream.ArchiveCount = ArchivesCount;
             }
+
+            // Copied before either branch below can switch files.
+            _archivingStream.CompressArchives = IsCompressArchives;
 
             if(IsSplitByDays)
             {
@@ -534,7 +644,11 @@
         /// </summary>
         protected override string[] GetSupportedAttributes()
         {
-            return new[] {FILE_SIZE_QUOTA_ATTRIBUTE, SPLIT_BY_DAY_ATTRIBUTE, ARCHIVE_COUNT_ATTRIBUTE};
+            return new[]
+            {
+                FILE_SIZE_QUOTA_ATTRIBUTE, SPLIT_BY_DAY_ATTRIBUTE, ARCHIVE_COUNT_ATTRIBUTE,
+                COMPRESS_ARCHIVES_ATTRIBUTE
+            };
         }
 
         /// <summary>
@@ -578,6 +692,28 @@
                     isSplitByDay = false;
                 }
                 return isSplitByDay;
+            }
+        }
+
+        /// <summary>
+        /// Parsed like splitByDay: a missing or unparseable value gives false, which leaves the
+        /// archives plain.
+        /// </summary>
+        private bool IsCompressArchives
+        {
+            get
+            {
+                bool isCompressArchives;
+                try
+                {
+                    string compressStr = Attributes[COMPRESS_ARCHIVES_ATTRIBUTE];
+                    isCompressArchives = compressStr != null && bool.Parse(compressStr);
+                }
+                catch (Exception)
+                {
+                    isCompressArchives = false;
+                }
+                return isCompressArchives;
             }
         }
 
